In the alliance goods editor, adding or removing an entry always throws the selection back to the first row. After picking new items, the user has to find them again to set a price and relation, and removing some other row loses the one being worked on. Newly added goods should be selected straight away, and a removal should leave the user where they were, or on a neighbouring row if the selected one is removed.

Both the remove button and the add callback finish with UpdateList, which rebuilds the rows and then switches on the toggle of item 0 whenever there is at least one row. Nothing records which row was on before the rebuild, so every change to the list ends on the first entry. That suits opening the panel, but not the middle of an editing session: a new entry starts with only its ItemInfoID set, so the next thing the user wants is its details, and those belong to a row that is not selected.

I want to leave UpdateList with its present default and let the two callers that know better move the selection afterwards. Giving it an index parameter would also work, but the remove handler needs the row count after the rebuild to stay in range, and asking mItemList for it at that point is simple. Remembering the selected entry in a field is another option, yet the toggles already hold that state, and a second copy would have to be kept in step. So I read the selected index from the toggles before the rebuild and switch on the wanted row after it. One small method for switching a row on, ignoring an index outside the rows, can serve the default selection too.

For removal, the index must be read before the rows are rebuilt. If the removed row lies above the selected one, the selection shifts down by one; if it lies below, it stays. If the selected row itself goes, the same index now names the entry that followed it, and capping at the last row covers removing the final one. With rows A, B, C, D and C selected, removing A selects B today; the new lines turn index 2 into 1, which is still C. With D selected and removed, index 3 is capped to 2 and C is chosen, where today it is A. When the only entry is removed, the cap gives -1 and no toggle is touched.

For adding, entries go to the end of the list, so the first new one sits at the list count minus the number of chosen IDs. Choosing two items with four already present gives six minus two, index 4, the fifth row, instead of row 0. If the picker returns an empty selection, I keep the row that was on. Several new items still select just one row, the first of them, which fits the single detail side.

The rebuild still switches on row 0 briefly before the final row, so the detail widgets are probably bound twice; that should be the same work as a user clicking from one row to another. Tests should pin removal above, below and on the selected row, removal of the last and only row, and adding to both an empty and a filled list, each time checking that the details match the highlighted row. PrefabParts hands mItemList to CustomRows, and that public field keeps its name and type.

@@ -57,13 +57,20 @@
                 container["RemoveBtn"].SetButtonOnClick((() =>
                 {
                     // Removes by the captured index, sets the list to null once it is empty and
-                    // rebuilds the rows so that later indices are recaptured.
+                    // rebuilds the rows so that later indices are recaptured. The selected entry
+                    // stays selected; if it is the removed one, its neighbour takes over.
+                    int selected = GetSelectedIndex();
+                    if (index < selected)
+                    {
+                        selected--;
+                    }
                     mAllianceInfo.GoodsInfoList.RemoveAt(index);
                     if (mAllianceInfo.GoodsInfoList.Count == 0)
                     {
                         mAllianceInfo.GoodsInfoList = null;
                     }
                     UpdateList();
+                    SelectRow(Mathf.Min(selected, mItemList.Count - 1));
                 }));
                 
                 // The tooltip opens ItemDetail with the info captured for this row when it was
@@ -87,10 +94,8 @@
                 container.CustomToggle.SetIsOnWithoutNotify(false);
             }
             
-            if (mItemList.Count > 0)
-            {
-                mContainer[mItemList.GetItem(0)].CustomToggle.isOn = true;
-            }
+            // The first row is the default; callers may select another one afterwards.
+            SelectRow(0);
             
             ToggleGroup.allowSwitchOff = false;
         }
@@ -100,6 +105,28 @@
         mContainer["RightRoot"].Active = mItemList.Count != 0;
     }
     
+    // Returns the index of the row whose toggle is on, or -1 if there is none.
+    private int GetSelectedIndex()
+    {
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            if (mContainer[mItemList.GetItem(i)].CustomToggle.isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Switches the row's toggle on. An index outside the rows is ignored.
+    private void SelectRow(int index)
+    {
+        if (index >= 0 && index < mItemList.Count)
+        {
+            mContainer[mItemList.GetItem(index)].CustomToggle.isOn = true;
+        }
+    }
+
     private void OnAddBtn()
     {
         // Each chosen ID becomes a new entry with the default price and relation. Duplicates are
@@ -120,7 +147,13 @@
                 mAllianceInfo.GoodsInfoList.Add(goodsInfo);
             }
             
+            // New entries are at the end of the list, and the first of them gets selected. With
+            // nothing chosen the current row is kept.
+            int selected = infoIDs.Count > 0
+                ? mAllianceInfo.GoodsInfoList.Count - infoIDs.Count
+                : GetSelectedIndex();
             UpdateList();
+            SelectRow(selected);
         };
 
         // Fills a pooled list with type -1 and passes 20 to the picker, where the single-choice
